The localization tests check that every key used in the game's source has some entry in each of the twelve settings languages, but they never check that the entry still fits the code that formats it. A translation that drops, renumbers or adds a format argument, such as `{1}` missing from a two-argument title, passes today. It then shows wrong or missing numbers, or throws when formatted. I want the tests to also confirm that each settings language's text refers to the same format arguments as the English text for every key found in the source.

The key coverage test scans every `.cs` file under `src` for quoted `txt_` literals. Then, for each settings language, it asserts that `key.Localize()` differs from the key. That catches a missing entry, since a missing key localizes to itself. Anything in the text is accepted, though. The title in the relocalization test is formatted with `FormatText(3, 7)` and reads "Level 3 - 7 laps", so its English text probably holds `{0}` and `{1}`. If the Japanese entry held only `{0}`, or held `{2}`, the coverage test would still pass. The fault would show only at run time, as a wrong label or a format exception.

The building blocks already exist. The formatting test shows that `Localize()` without arguments returns the stored text as it stands: `"txt_lapsplus".Localize()` gives "RUNDEN +{0}" in German. So I can read the raw text of every key in every language through the same public call the game uses. I don't need to parse the table bytes myself. English is the natural reference, because it is the language the code's authors write the format calls against.

The new test needs the same key list the coverage test builds. Copying the root walk and the regex scan would let the two drift apart, for instance if one started finding more keys than the other. So I move that scan, with its comments, into a private static helper that returns the distinct keys. The coverage test then calls the helper and keeps its guard on `txt_leveltitle` and its per-language loop exactly as they are. That test's checks do not change.

To extract arguments, I use a small helper that returns the distinct argument indices a text refers to, in ascending order. The pattern `(?<!\{)\{(\d+)[^{}]*\}` takes the digits after an opening brace and allows a format specifier or alignment before the closing brace. "Level {0} - {1} laps" gives 0 and 1, and "I scored {0:N0} points!" gives 0. An escaped `{{0}}` gives nothing. Its first brace is followed by another brace rather than a digit, and its second brace is preceded by a brace, so the lookbehind rejects it. Comparing distinct sorted indices rather than raw occurrences is deliberate. A language may repeat an argument or put arguments in another order, as word order demands, and that is legitimate. What it may not do is refer to a different set of arguments.

In the new test I map each key to its English indices first and build a dictionary from them. The key list is already distinct, so `ToDictionary` cannot collide. That needs `System.Collections.Generic` for the explicit `Dictionary<string, int[]>` type, since the file spells out types rather than using `var`. Before the loop, the test asserts that `txt_leveltitle` maps to 0 and 1 in English. This mirrors the coverage test's guard on the scan. If the argument extraction were broken and returned nothing for every text, every language would compare equal and the test would prove nothing. After that, the test loops over the settings languages with `UseLanguage` and asserts, key by key, that the indices equal the English ones. `Assert.All` reports the failing key and both arrays.

Two examples. Take a German entry for `txt_lapsplus` of "RUNDEN +{0}" against an English text that also refers to `{0}`. Both give the single index 0, and the check passes, as the coverage check does today. Now suppose a translation of the level title read "Level {1} Runden", dropping `{0}`. The coverage test passes, because the text is not the key. The new test compares 1 against 0 and 1 and fails on that key.

There are edge cases. A key missing in some language localizes to itself, and a bare key has no braces. It would then fail the new test only if English refers to arguments, and the coverage test already reports it anyway. Keys built at run time escape this check just as they escape the coverage scan, and the helper's comment still says so. English runs through the loop too and compares with itself, which is harmless. The new test changes the culture, but the constructor reloads the table for each test, and every other test sets its own language before relying on one, so test order stays irrelevant.

Finally, the header comment of the file lists what the tests cover. I extend it with one sentence about the argument comparison so it stays accurate.

@@ -2,11 +2,12 @@
  * Covers the localization table and the settings that choose its culture. This includes formatting
  * with arguments, live labels being rewritten when the culture changes, how the chosen language is
  * stored and read, and the mapping from language to culture. A scan also checks that every key
- * used in the game's source has an entry in each language offered in settings. The constructor
- * reloads the table for each test, and UseLanguage turns a SystemLanguage into a culture the same
- * way for every test.
+ * used in the game's source has an entry in each language offered in settings, and that each such
+ * entry refers to the same format arguments as the English one. The constructor reloads the table
+ * for each test, and UseLanguage turns a SystemLanguage into a culture the same way for every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,6 +56,33 @@
         LanguageCode code = LocUtils.GetDefaultLanguageCode(language);
         // The country is the default one for the language code; for example, English gives US.
         Localization.Culture = new CultureDefinition(code, LocUtils.GetDefaultCountryCode(code));
+    }
+
+    /// <summary>Every distinct key that the game's source names as a quoted literal.</summary>
+    private static string[] SourceKeys()
+    {
+        string root = AppContext.BaseDirectory;
+        // Walks up from the test binaries until it reaches a folder that holds src/Game.csproj.
+        while (!File.Exists(Path.Combine(root, "src", "Game.csproj")))
+        {
+            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+        }
+        // Every quoted literal of the form txt_ followed by lowercase letters, digits or
+        // underscores, in any source file, is taken as a key. Keys built at run time are not found
+        // this way.
+        return Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
+            .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(txt_[a-z0-9_]+)\"").Select(m => m.Groups[1].Value))
+            .Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// The distinct argument indices a text refers to, in ascending order; "{1} and {0:N0}" gives
+    /// 0 and 1, and an escaped "{{0}}" gives none.
+    /// </summary>
+    private static int[] ArgumentIndices(string text)
+    {
+        return Regex.Matches(text, @"(?<!\{)\{(\d+)[^{}]*\}").Select(m => int.Parse(m.Groups[1].Value))
+            .Distinct().OrderBy(index => index).ToArray();
     }
 
     [Fact]
@@ -141,20 +169,26 @@
     }
 
     [Fact]
+    public void EachSettingsLanguageRefersToTheSameArgumentsAsEnglish()
+    {
+        string[] keys = SourceKeys();
+        UseLanguage(SystemLanguage.English);
+        // Without arguments Localize returns the text as it stands, placeholders included.
+        Dictionary<string, int[]> english = keys.ToDictionary(key => key, key => ArgumentIndices(key.Localize()));
+        // Guards the extraction itself: the level title is known to take two arguments.
+        Assert.Equal(new[] { 0, 1 }, english["txt_leveltitle"]);
+        foreach (SystemLanguage language in _settingsLanguages)
+        {
+            UseLanguage(language);
+            // Order and repetition may differ between languages; the set of arguments may not.
+            Assert.All(keys, key => Assert.Equal(english[key], ArgumentIndices(key.Localize())));
+        }
+    }
+
+    [Fact]
     public void TableHoldsEveryKeyOfTheCodeInEachSettingsLanguage()
     {
-        string root = AppContext.BaseDirectory;
-        // Walks up from the test binaries until it reaches a folder that holds src/Game.csproj.
-        while (!File.Exists(Path.Combine(root, "src", "Game.csproj")))
-        {
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        // Every quoted literal of the form txt_ followed by lowercase letters, digits or
-        // underscores, in any source file, is taken as a key. Keys built at run time are not found
-        // this way.
-        string[] keys = Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(txt_[a-z0-9_]+)\"").Select(m => m.Groups[1].Value))
-            .Distinct().ToArray();
+        string[] keys = SourceKeys();
         // Guards the scan itself: a key known to be used must be found.
         Assert.Contains("txt_leveltitle", keys);
         foreach (SystemLanguage language in _settingsLanguages)
